Updating a device on the configured devices page goes wrong in two cases. When the submitted values are invalid, the page comes back without its device list being loaded, so the user has nothing to correct against. When the device has been removed while its form was still open, the update is saved anyway and reported as successful, which can bring a deleted device back. A rejected update should always show the full sorted list. An update for a device that is no longer stored should save nothing and report "Error: Device not found.", even if the input is also invalid.

The update handler opens with a check of ModelState and returns Page() straight away when something is wrong. Only after that does it fetch the stored devices, and only inside the duplicate name branch does it put them into Devices. A post does not pass through OnGetAsync, so on the invalid path nobody fills Devices at all. The comment in the duplicate branch already states the rule that a directly rendered page has to reload the list, but the earlier return does not follow it.

The effect on the user is worse than a cosmetic gap. Devices keeps whatever it starts with on a fresh page model, probably an empty sequence. If the markup draws the edit fields inside the row of the matching device, which is likely for a page that edits in place, then the form and its error text disappear together with the rows. The person who typed a bad name sees an empty page and no explanation.

The second weakness sits in the same handler. The fetched devices are used for one question only: does another Id already hold this name? Nothing asks whether the posted Id is still among them. The code goes on to build a HybridDeviceSettingsModel from Input.Id and hands it to SetHybridDeviceSettings. That method is probably also what storing a new device goes through, in which case an unknown Id creates an entry. Whether it really does so still has to be checked, but even if it silently ignores the call, the handler then claims that the device was successfully updated, which is false.

Take a store with two devices, Id "a" named "cam1" and Id "b" named "door". A post with Id "a" and an empty name fails the Required rule. Under the present lines the handler returns the page before GetHybridDeviceSettings is called, so neither "cam1" nor "door" is loaded for rendering. Under the new lines the list is read first, "a" is found, the ModelState check returns the page, and Devices holds "cam1" and "door" in that order while Input still carries Id "a".

Now let "b" be removed in another tab while its form is open, and post Id "b" with the name "gate". At present the input is valid, no other device is called "gate", so a settings object with Id "b" goes to SetHybridDeviceSettings and the message reads "Device gate successfully updated." With the new lines, no stored device has the Id "b", so nothing is saved, the message becomes "Error: Device not found." and the browser is redirected to the list.

Both faults share a cause: the handler consults the stored devices too late and too narrowly. So I load the list as the very first step and let all three decisions work on it. The smallest alternative would be to copy the fetch and the sort into the invalid branch. That would leave a third copy of the same two statements beside the ones in OnGetAsync and the duplicate branch, and the next early return could forget it again. A private LoadDevicesAsync, used by both handlers, makes the rule hard to miss.

The order of the checks matters. I put the existence check ahead of ModelState, because asking someone to correct the name of a device that is gone leads nowhere: they would fix it, submit again and only then learn the truth. It also has to come before the name check, otherwise a removed device whose posted name has since been given to a new one would be answered with a duplicate name error. A post without an Id ends in the same place, as it matches no stored device in any normal store.

For the missing device I redirect instead of rendering. StatusMessage is marked TempData, so it is meant to survive exactly one such hop, and the delete handler already reports its own missing device with that text before redirecting. I reuse the wording through one constant, so that the two handlers cannot drift apart. Clearing Input before the redirect has no effect on the next request; it only states plainly that editing has ended.

OnGetAsync currently assigns a deferred OrderBy, which sorts whenever it is enumerated. In the update handler the sequence is now read by the existence check, by the name check and possibly by the page. I therefore finish the query with ToList inside the loader, so that the sort happens once and all readers see the same snapshot. The sort key stays DeviceName, and Devices still receives something that can be enumerated as before, so a GET shows the same order. The old comment about deferral would be wrong after this, so it goes.

The name comparison itself keeps its meaning: a different Id and an equal name, ignoring case. Renaming "cam1" to "CAM1" under its own Id still passes, and a "cam1" under another Id still fails. The line names StringComparison, which lives in System, while the neighbouring directives import only narrower namespaces such as System.Linq. The project probably supplies System globally, but since I touch that line I state the import explicitly; it does no harm if it is already there.

One gap remains open on purpose. A device can still be removed between the load and the call to SetHybridDeviceSettings. Closing that window would need an update operation in the configuration service that refuses unknown Ids, and that is a change to a shared interface. The window here shrinks from the whole time a form stays open to the moment between two calls in one request, which covers the realistic case of a forgotten tab.

Tests should pin down four things with a substitute configuration service. An update with a model error returns the page with every stored device in name order and never calls SetHybridDeviceSettings. An update with an unknown Id saves nothing, sets the not found message and redirects, and does the same when ModelState is also invalid. A name held by another Id still yields the error under "Input.DeviceName" with the list present. A case-only rename of an existing device is still saved.

@@ -1,10 +1,12 @@
 /*
  * Lists all hybrid devices sorted by name and lets one of them be edited or removed. A GET with a
  * deviceId fills Input from the matching device, which opens that device for editing. Update
- * rejects a name already used by another device, ignoring case, then saves the settings and
- * redirects back to the list. Delete looks the device up first so its name can appear in the
- * message. StatusMessage lives in TempData, so each result is shown after the redirect that
- * follows it.
+ * loads the stored devices first and reports a device that is no longer among them instead of
+ * saving it. It then rejects invalid input and a name already used by another device, ignoring
+ * case; in both cases the page is rendered again with the full list. A valid update saves the
+ * settings and redirects back to the list. Delete looks the device up first so its name can
+ * appear in the message. StatusMessage lives in TempData, so each result is shown after the
+ * redirect that follows it.
  */
 using BravoTo.WebHost.Models;
 using BravoTo.WebHost.Models.ApiModels;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using BravoTo.Module.Core.Models;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -23,6 +26,9 @@
     [Authorize]
     public class HybridDevicesListModel : PageModel
     {
+        // Shared by update and delete, which both can meet a device that is already gone.
+        private const string DeviceNotFoundMessage = "Error: Device not found.";
+
         private readonly ICollaborationServerConfiguration _collaborationServerConfig;
 
         [TempData]
@@ -41,9 +47,7 @@
 
         public async Task<IActionResult> OnGetAsync(string deviceId)
         {
-            var devices = await _collaborationServerConfig.GetHybridDeviceSettings();
-            // OrderBy is deferred, so the sort runs when the page enumerates Devices.
-            Devices = devices.OrderBy(d => d.DeviceName);
+            await LoadDevicesAsync();
             if (!string.IsNullOrEmpty(deviceId))
             {
                 // An unknown deviceId leaves Input null, and the list is shown without a device
@@ -59,21 +63,31 @@
 
         public async Task<IActionResult> OnPostUpdateAsync()
         {
+            // The list is loaded before any check because a rejected update renders the page
+            // directly instead of through OnGetAsync.
+            await LoadDevicesAsync();
+            // The device may have been removed while its form was still open, for example in
+            // another tab. Saving it now could store it again. This comes before the input checks
+            // because correcting the input of a removed device would be pointless.
+            if (!Devices.Any(d => d.Id == Input.Id))
+            {
+                StatusMessage = DeviceNotFoundMessage;
+                Input = null;
+                return LocalRedirect("/Configuration/Devices");
+            }
+            // Input keeps the posted values, so the device stays open for editing.
             if (!ModelState.IsValid) return Page();
             // Like adding a device, updating checks that the new name is not used by another device.
-            var existingDevices = await _collaborationServerConfig.GetHybridDeviceSettings();
             // Excluding the device's own Id lets a case-only rename pass: renaming "cam1" to
             // "CAM1" matches only the device itself, while a "cam1" stored under another Id fails.
-            if (existingDevices.Any(d => d.Id != Input.Id && string.Equals(d.DeviceName, Input.DeviceName, StringComparison.OrdinalIgnoreCase)))
+            if (Devices.Any(d => d.Id != Input.Id && string.Equals(d.DeviceName, Input.DeviceName, StringComparison.OrdinalIgnoreCase)))
             {
                 // The key "Input.DeviceName" attaches the error to the name field of the form.
                 ModelState.AddModelError("Input.DeviceName", $"A device named {Input.DeviceName} already exists.");
-                // The list is reloaded here because the page is rendered directly instead of
-                // through OnGetAsync.
-                Devices = existingDevices.OrderBy(d => d.DeviceName);
                 return Page();
             }
-            // The Id comes from the posted form, together with the new name and type.
+            // The Id comes from the posted form, together with the new name and type. The check
+            // above has matched it to a stored device.
             var deviceSettings = new HybridDeviceSettingsModel() { Id = Input.Id, DeviceName = Input.DeviceName, DeviceType = Input.DeviceType };
             await _collaborationServerConfig.SetHybridDeviceSettings(deviceSettings);
             StatusMessage = $"Device {Input.DeviceName} successfully updated.";
@@ -99,10 +113,19 @@
             }
             else
             {
-                StatusMessage = "Error: Device not found.";
+                StatusMessage = DeviceNotFoundMessage;
             }
             // Redirects to this page's GET without a deviceId, so no device is open for editing.
             return RedirectToPage();
+        }
+
+        // Fills Devices with the stored devices sorted by name. Every handler that renders the page
+        // has to call this first.
+        private async Task LoadDevicesAsync()
+        {
+            var devices = await _collaborationServerConfig.GetHybridDeviceSettings();
+            // ToList runs the sort once, although the handlers and the page all read Devices.
+            Devices = devices.OrderBy(d => d.DeviceName).ToList();
         }
 
         public class InputModel
